The clip viewer plays every animation at normal speed only, so quick motions such as an attack are hard to inspect. Let Space switch all clips between normal speed and an adjustable slow speed, a quarter of normal by default, including clips started later.

The viewer lets someone tune how clips blend, through crossfadeTime, and start them from keys such as 1 or Numpad 1, but nothing here touches how fast a clip runs. A two-second clip therefore takes two seconds, and a fast movement is over before its poses can be judged. Pressing Space in this component currently does nothing.

In the legacy Animation component, speed sits on each AnimationState, not on the component itself. I want Space to flip a private flag and then write the matching speed to every state on the object. Setting only the playing clip would be smaller, but the next clip would come up at full speed and the viewer would have to press Space again. Lowering Time.timeScale would also slow playback, yet it would drag everything else in the scene along, which is too much for a clip viewer. The slow speed becomes a public field next to crossfadeTime, so it can be set per object.

With the default of 0.25, that two-second clip takes eight seconds after one press of Space, and two seconds again after a second press. A value of 0 freezes the current pose, which is a handy side effect. GetKeyDown fires only in the frame the key goes down, so holding Space does not flicker between speeds. I place the check ahead of the digit keys, so pressing Space and 1 in the same frame already starts the clip at the new speed.

Two limits are acceptable. Switching back writes 1, so a custom speed that another script gave a state would be lost; that is probably rare on a viewer object, but it has to be checked. Changing the field while slow motion is on takes effect at the next switch into it. A test should pin down that every state, playing or not, reads 0.25 after one press and 1 after two, and that without Space no speed is touched.

@@ -35,6 +35,13 @@
 	/// Fade length in seconds passed to CrossFade; it is read only when useCrossfade is true.
 	/// </summary>
 	public float crossfadeTime = 0.2f;
+	/// <summary>
+	/// Speed given to every clip while slow motion is on: 1 is normal speed and 0 freezes the pose.
+	/// Space switches slow motion on and off.
+	/// </summary>
+	public float slowMotionSpeed = 0.25f;
+
+	private bool slowMotion = false;
 
 	/// <summary>
 	/// GetKeyDown is true only in the frame a key goes down, so holding a key does not repeat the
@@ -107,6 +114,17 @@
                 CameraGO.transform.position = cameraPos[9].transform.position;
         }
 
+
+        // Slow motion on/off
+        if (Input.GetKeyDown(KeyCode.Space))
+        {
+            slowMotion = !slowMotion;
+
+            // Speed is stored per AnimationState, so every clip is set, not only the playing one;
+            // clips started later then run at the chosen speed too.
+            foreach (AnimationState state in this.animation)
+                state.speed = slowMotion ? slowMotionSpeed : 1f;
+        }
 
         //Animation clips
 
